The updater repairs the language element of the car and truck configuration wizards, but it never touches a bike wizard. The program already declares a bike category and a bike save flag, yet nothing reads them. A bike ConfigurationWizard.xml whose language has an ISO name but no display name, or a numeric code but no ISO name, stays broken after every run. The bike wizard should get the same language repair as the truck wizard, a pre-update backup in its own backup folder, and its own log section. Installations without a bike wizard should only log that no update is needed.

The constructor runs a fixed sequence. It builds the paths, repairs the car language element and updates CommonConfig. It then copies customer info, runs the truck language step and closes the log. The class declares a category name for bike alongside car and truck, and a BIKEsaved flag next to CARsaved and TRUCKsaved. Nothing in that sequence ever reaches a bike wizard. The backup method only accepts car and truck, and its summary says other categories never copy. The bike category is half there: it has a name and a flag but no file path, no step and no backup.

The practical effect is that a bike ConfigurationWizard.xml under the install directory is never opened. A language element with ISOname "en-US" and an empty name, or with an empty ISOname and code "1033", stays that way. The car and truck wizards in the same installation get fixed. Whatever reads the bike wizard later therefore sees a language element that the other categories no longer have.

I add a bike path in loadXMLfiles next to the car and truck ones. It follows their pattern: INSTALLDIR plus "\\bike\\wizard\\ConfigurationWizard.xml", logged the same way. The path goes into a new string field beside the truck name. The loaded document goes into a new oldBikeSettingXML field, matching how the other categories keep their documents in fields. No new types or imports are needed, because the step uses only XmlDocument, File and the existing helpers.

The new step, configurationWizard_bike_Update_ISOname, is a category method in the same shape as the truck step. An alternative is one shared method taking a file name and a category, with car, truck and bike all routed through it. That would mean rewriting the truck step and its handling of the truck document and save flag. It would also put the truck file's output at risk in a change whose purpose is to add bike. The file is organised as one method per category with category-specific log texts, so a parallel method fits. It leaves every existing log line and save exactly as it is.

The bike wizard stays out of the customer-info copy. That step prefers the car wizard and falls back to the truck wizard. Adding bike there would change which source fills CommonConfig, and would also blank titles in a file that has never had them blanked. Nothing asks for that. The new method's summary says so explicitly, so nobody assumes the bike file is treated like the truck file in every respect.

The bike step runs last, after the truck step and just before swlog.Close. It depends on neither CommonConfig nor the customer-info copy, so it could run anywhere after the paths are built. Placing it last has one advantage. If it throws from its catch branch, every existing step has already finished and saved its files. AutoFlush is on, so every log line written up to that point is already on disk. The truck call's comment says it "Runs last", which would become false, so I reword that comment to keep only the remark about reloading from disk.

Inside the new method, a missing file logs "Aggiornamento NON NECESSARIO wizard BIKE - ISOname" and nothing else happens. If the file exists, a fresh XmlDocument is loaded, and "FILE LOADED" or "ERROR LOADING" is logged with the path. After a successful load, the method reads ISOname and name from the language element. If ISOname is non-empty and name is empty, name is filled from getLangName, the file is backed up and saved, and BIKEsaved becomes true. If ISOname is empty and code is non-empty, ISOname is filled from getLangNameFromCode and the file is backed up and saved the same way. In every other case nothing is written, and only "set ISOname BIKE completed" is logged.

When an attribute is missing, the catch branch creates ISOname with the still-empty codelanguage and overwrites it with the culture name for the code attribute. It then backs up and saves. If the language element itself is missing, or the code is empty or not a number, that branch throws and the exception leaves the constructor. I accept this rather than adding stricter handling for one category only. Because the step runs last, the only loss is the unclosed log writer.

The backup condition gains a third clause, categoria == BIKE && !BIKEsaved. A bike file therefore goes to bkpnetBike under the drive root before its first overwrite. As with the other categories, that folder has to exist. Otherwise File.Copy throws an IOException, which is logged as "PATH_INTERNETUPGRADE_DIR NOT FOUND" with its message, and the save still goes ahead. The backup summary currently says that categories other than car and truck never copy, and the BKPNET comment lists only bkpnetCar and bkpnetTruck. I mend both.

Take INSTALLDIR "c:\idc" and a bike file whose language element has ISOname "en-US" and name "". Today the run writes nothing about bike, and the file keeps its empty name. With the new lines, the log gets a bike section with "FILE LOADED: c:\idc\bike\wizard\ConfigurationWizard.xml". The name attribute gets the display name GetLocaleInfo returns for en-US. The original file is copied to c:\bkpnetBike\idc\bike\wizard\ConfigurationWizard.xml, the updated document is saved, and "set ISOname BIKE completed" is logged.

Now take the same file with ISOname "" and code "1033". Today it stays unchanged. With the new lines, ISOname becomes "en-US" through getLangNameFromCode, with the same backup and save. If the language element already has both ISOname and name, the file is loaded and logged as completed but neither copied nor saved. Its bytes on disk stay identical.

For an installation without a bike wizard, the only visible differences are the bike path line and the bike header block in the log, followed by the not-needed line. Car, truck and CommonConfig files come out exactly as before, because none of their code paths change. If INSTALLDIR could not be read, the bike path starts with a backslash and resolves against the current drive root, just like the car and truck paths built next to it. BIKEsaved is only set by this step, and the bike file is saved at most once per run, so the backup is always taken before that save.

Three more comments describe the covered categories and must be mended. The file header says language names are filled in the car and truck wizards. The loadXMLfiles summary says it builds the car and truck paths. The save-flag comment should say which wizards the flags belong to, now that the bike flag is actually set. The new method gets a summary of its own.

A test should place a bike wizard with ISOname "en-US" and an empty name under a temporary install directory. It should check that the name is filled and a copy appears under bkpnetBike. A second case, with an empty ISOname and code "1033", should produce "en-US". A complete language element should leave the file untouched with no backup. A run without a bike file should log the not-needed line and leave the car and truck outputs the same. A missing bkpnetBike folder should log the IOException message while the bike file is still saved.

@@ -1,7 +1,7 @@
 /*
  * Updates an installation's XML configuration at startup. It reads the install directory and
- * platform code from the registry, fills in missing language names or ISO culture names in the car
- * and truck ConfigurationWizard.xml files and in common\CommonConfig.xml, and writes the platform
+ * platform code from the registry, fills in missing language names or ISO culture names in the car,
+ * truck and bike ConfigurationWizard.xml files and in common\CommonConfig.xml, and writes the platform
  * name into CommonConfig. It also moves customer contact details from one wizard file into
  * CommonConfig, blanking them and the operation titles in that wizard. All work runs inside the
  * Form1 constructor in a fixed order, sharing the XmlDocument fields, the path fields and a log
@@ -39,14 +39,19 @@
 		/// </summary>
 		private XmlDocument oldTruckSettingXML;
 		/// <summary>
+		/// Bike wizard document, loaded only by configurationWizard_bike_Update_ISOname; it takes
+		/// no part in the customer-info copy. Stays null when the bike file is missing.
+		/// </summary>
+		private XmlDocument oldBikeSettingXML;
+		/// <summary>
 		/// CommonConfig document, loaded and saved by commmonConfigXML_Update_ISOname_Platform and
 		/// saved again by the customer-info copy methods; null when the file does not exist.
 		/// </summary>
 		private XmlDocument commmonConfigXML;
 
 		/// <summary>
-		/// Prefix of the backup folder name; backup appends the category, giving bkpnetCar or
-		/// bkpnetTruck directly under the drive root.
+		/// Prefix of the backup folder name; backup appends the category, giving bkpnetCar,
+		/// bkpnetTruck or bkpnetBike directly under the drive root.
 		/// </summary>
 		private string BKPNET = "bkpnet";
 		/// <summary>
@@ -57,6 +62,7 @@
 		private string INSTALLDIR;
 		private string xmlDocName_ConfigurationWizard = "";
 		private string xmlDocName_ConfigurationWizardTRUCK = "";
+		private string xmlDocName_ConfigurationWizardBIKE = "";
 		/// <summary>
 		/// Set only in commmonConfigXML_Update_ISOname_Platform and empty before that, so every
 		/// step that uses it must run after that method.
@@ -66,8 +72,9 @@
 		private string TRUCK = "Truck";
 		private string BIKE  = "Bike";
 		/// <summary>
-		/// Per-category save flags, set after each wizard save so that backup copies a file only
-		/// before its first overwrite in this run, keeping the pre-update contents.
+		/// Per-category save flags for the car, truck and bike wizards, set after each wizard save
+		/// so that backup copies a file only before its first overwrite in this run, keeping the
+		/// pre-update contents.
 		/// </summary>
 		private bool CARsaved = false;
 		private bool TRUCKsaved = false;
@@ -126,9 +133,12 @@
 			// and commmonConfigXML loaded here.
 			commmonConfigXML_Update_ISOname_Platform();
 			copy_custumerinfo_from_wiz_to_common_delete_title();
-			// Runs last and reloads the truck file from disk, so it builds on any customer-info
+			// Reloads the truck file from disk, so it builds on any customer-info
 			// changes saved to the truck wizard just before.
 			configurationWizard_truck_Update_ISOname();
+			// Runs last; the bike wizard takes no part in the customer-info copy, so only its
+			// language element is repaired.
+			configurationWizard_bike_Update_ISOname();
 			swlog.Close();
 		}
 
@@ -512,11 +522,11 @@
 		/// its category, but only while that category has not been saved in this run. The
 		/// destination folders must already exist; otherwise File.Copy throws
 		/// DirectoryNotFoundException, an IOException, which is only logged. Categories other than
-		/// car and truck never copy.
+		/// car, truck and bike never copy.
 		/// </summary>
 		private void backup(string filename, string categoria)
 		{
-			if((categoria == CAR && !CARsaved) || (categoria == TRUCK && !TRUCKsaved))
+			if((categoria == CAR && !CARsaved) || (categoria == TRUCK && !TRUCKsaved) || (categoria == BIKE && !BIKEsaved))
 			{
 				string bkpnetCategoria = BKPNET + categoria+ "\\" ;
 				FileInfo fi = new FileInfo(filename);
@@ -669,7 +679,7 @@
 		
 
 		/// <summary>
-		/// Reads INSTALLDIR and builds the car and truck wizard paths from it; the documents
+		/// Reads INSTALLDIR and builds the car, truck and bike wizard paths from it; the documents
 		/// themselves are loaded by the later steps.
 		/// </summary>
 		private void loadXMLfiles()
@@ -685,6 +695,8 @@
 			swlog.WriteLine("xmlDocName_ConfigurationWizardTRUCK: "+xmlDocName_ConfigurationWizardTRUCK);
 			xmlDocName_ConfigurationWizard = INSTALLDIR + "\\car\\wizard\\ConfigurationWizard.xml";
 			swlog.WriteLine("xmlDocName_ConfigurationWizard: "+xmlDocName_ConfigurationWizard);
+			xmlDocName_ConfigurationWizardBIKE = INSTALLDIR + "\\bike\\wizard\\ConfigurationWizard.xml";
+			swlog.WriteLine("xmlDocName_ConfigurationWizardBIKE: "+xmlDocName_ConfigurationWizardBIKE);
 
 
 		}
@@ -950,6 +962,85 @@
 
 		}
 
+		/// <summary>
+		/// Loads the bike wizard and repairs its language element like the truck step: an ISOname
+		/// with an empty name gets the name from getLangName, an empty ISOname with a non-empty code
+		/// gets the ISOname from getLangNameFromCode. The file is saved, with a backup, whenever
+		/// something changes. Bike wizards take no part in the customer-info copy.
+		/// </summary>
+		private void configurationWizard_bike_Update_ISOname()
+		{
+			swlog.WriteLine();
+			swlog.WriteLine("//////////////////////////////////////////////////");
+			swlog.WriteLine("// Aggiorna wizard BIKE - ISOname");
+			swlog.WriteLine("//////////////////////////////////////////////////");
+			string codelanguage = "";
+			if(File.Exists(xmlDocName_ConfigurationWizardBIKE))
+			{
+				//document non caricato
+				bool oldBikeSettingsLoaded = false;
+				oldBikeSettingXML = new XmlDocument();
+				try
+				{ 
+					oldBikeSettingXML.Load(xmlDocName_ConfigurationWizardBIKE);
+					oldBikeSettingsLoaded = true;
+					swlog.WriteLine("FILE LOADED: "+xmlDocName_ConfigurationWizardBIKE);
+				}
+				catch
+				{
+					swlog.WriteLine("ERROR LOADING: "+xmlDocName_ConfigurationWizardBIKE);
+				}
+
+				if(oldBikeSettingsLoaded)
+				{
+					try
+					{
+						string codelanguageOldBIKE = oldBikeSettingXML.SelectSingleNode("//language").Attributes["ISOname"].InnerText;
+						bool nameEmptyOldBIKE = (oldBikeSettingXML.SelectSingleNode("//language").Attributes["name"].InnerText == "");
+						if((codelanguageOldBIKE != "")  && nameEmptyOldBIKE)
+						{
+							string langname = getLangName(codelanguageOldBIKE);
+							oldBikeSettingXML.SelectSingleNode("//language").Attributes["name"].InnerText = langname;
+							backup(xmlDocName_ConfigurationWizardBIKE, BIKE);
+							oldBikeSettingXML.Save(xmlDocName_ConfigurationWizardBIKE);
+							BIKEsaved = true;
+						}
+						else
+						{
+							bool oldBIKESettingsAlreadyCoded = (oldBikeSettingXML.SelectSingleNode("//language").Attributes["code"].InnerText != "");
+							if(codelanguageOldBIKE == "")
+							{
+								if(oldBIKESettingsAlreadyCoded)
+								{
+									oldBikeSettingXML.SelectSingleNode("//language").Attributes["ISOname"].InnerText = getLangNameFromCode(codelanguageOldBIKE = oldBikeSettingXML.SelectSingleNode("//language").Attributes["code"].InnerText);
+									backup(xmlDocName_ConfigurationWizardBIKE, BIKE);
+									oldBikeSettingXML.Save(xmlDocName_ConfigurationWizardBIKE);
+									BIKEsaved = true;
+								}
+							}
+						}
+						swlog.WriteLine("set ISOname BIKE completed");
+					}
+					catch
+					{
+						// Reached when an attribute is missing. codelanguage is never assigned in
+						// this method, so ISOname is first set to "" and then overwritten from the
+						// code attribute. An exception thrown here is not caught in this method.
+						XmlElement language = (XmlElement) oldBikeSettingXML.SelectSingleNode("//language");
+						language.SetAttribute("ISOname", codelanguage);
+						oldBikeSettingXML.SelectSingleNode("//language").Attributes["ISOname"].InnerText = getLangNameFromCode(oldBikeSettingXML.SelectSingleNode("//language").Attributes["code"].InnerText);
+						backup(xmlDocName_ConfigurationWizardBIKE, BIKE);
+						oldBikeSettingXML.Save(xmlDocName_ConfigurationWizardBIKE);
+						BIKEsaved = true;
+					}
+				}
+			}
+			else
+			{
+				swlog.WriteLine("Aggiornamento NON NECESSARIO wizard BIKE - ISOname");
+			}
+		}
+
 
 	}
 }
